The batch-buy dialog looks at the player's currency only once, when it opens. If the balance changes while it is open, the highest selectable count stays where it was, so a player can confirm a total they can no longer pay, or cannot pick more after gaining currency. We want the limit, count and total to follow the balance while the dialog is open, and a confirm whose count has to drop must stay open for another look. When even one item is unaffordable, it stays selectable, but the total should turn red.

The dialog decides everything about affordability inside Show. It reads the balance into a local, divides it by _price to get countCanMax, takes the smaller of that and max, and stores the result in _countMax. After that the balance is gone: it is not kept in a field, and neither is the caller's max. The stepping and Max handlers only ever consult _countMax, so they work from a snapshot taken at the moment of opening.

That snapshot goes stale whenever the currency moves while the dialog is up. I can't tell from here how often that happens, but a reward arriving, a server push or another purchase settling would probably all do it. Nothing in these handlers reacts, and the confirm handler passes _count and Amount straight to the callback without a second look.

Take the numbers the present comments already use: a balance of 100 and a unit price of 12. Show gives a bound of 8, and pressing Max shows a count of 8 and a total of 96. Suppose the balance then falls to 50. Today the labels still say 8 and 96, and confirming hands 8 and 96 to the callback although only 4 units are payable. With the new lines the next check computes 50 / 12 = 4, pulls the count down to 4 and shows 48.

The other direction matters too. If the balance climbs from 100 to 200 while the dialog is open, 16 units are affordable, yet today Max still stops at 8 until the player closes the dialog and opens it again. After the change the bound becomes 16 at the next check. I leave the chosen count alone in that case: a player who picked 8 should not find 16 selected because some coins came in. Only a falling bound may move the count.

There is also the case where the balance does not cover a single unit. The present code raises countCanMax to 1 so that one item can still be chosen, and I want to keep that, because the callback is probably where the shop explains the shortage or leads to a top-up. The awkward part is that the dialog looks perfectly normal: with a balance of 5 and a price of 12 it shows 1 and 12 with no hint. Painting the total red when Amount exceeds the balance gives that hint without blocking anything.

To recompute later I need two things as fields that are locals or parameters now: the balance, and the caller's max after its correction to at least 1. So Show fills _countLimit, _countMini, _count and _numChange, and a single method, SyncBalance, reads the currency, derives _countMax and clamps the count. Show calls that same method at its end, so the opening state and every later state come from one calculation, and the opening bound for 100 and 12 with a max of 999 is still 8.

For noticing the change I considered an event, but nothing in the lines I am working with offers a balance notification, and inventing one would reach into other files. Polling is the modest choice. I don't want to query the item count every frame, so Update returns early until half a second has passed since the last read. I use Time.realtimeSinceStartup rather than scaled time, because a shop dialog should keep working if the game sets its time scale to zero underneath.

Half a second still leaves a window between the last check and a press on confirm, so OnClickConfirm reads the balance once more before doing anything. If that read lowers the count, I don't want to go ahead silently with the smaller number, since the player pressed a button under a different total. The handler returns instead, the labels already show the new figures, and a second press goes through. If the count is unchanged, the callback gets the item id, count and total as it does today, and the dialog closes.

That rule has to avoid trapping the player. When nothing is affordable the count is 1 and stays 1, so SyncBalance reports no change and confirm still reaches the callback. When the price comes out as 0, GetAffordableCount returns int.MaxValue, which leaves only the caller's max as the cap, matching the present branch. And since _countLimit and the affordable count are both at least 1, the clamp never sees an upper bound below its lower one.

The label writes deserve gathering while I am here, because the red total depends on it. At present Show, Min, Max and both Calculate methods each assign LabelCount and LabelAmount themselves. Adding the colour decision to every one of those spots would invite one of them to be forgotten. With SetCount clamping and RefreshLabels writing both texts and the colour, each handler shrinks to stating which count it wants. The arithmetic is the same: from 1 with a step of 10 and a bound of 8 it lands on 8, and 8 minus 10 lands on 1.

The normal colour has to come from the label itself, since the prefab's designer chose it and I have no business hard-coding it. I capture it on the first Show only, guarded by _isShown; a second Show on a dialog whose total is already red would otherwise store red as the normal colour. I prefer this to Awake, because Awake does not run on an object instantiated inactive until it is activated, while Show can. The same flag keeps Update quiet before any item has been set. It still has to be checked that no tween on the prefab drives this label's colour.

For callers the surface stays as it is. Show keeps its signature, and the handlers that the prefab's buttons probably reference by name keep theirs. The debris shop opens the dialog through LoadPrefab with a callback taking id, count and money, and that keeps compiling and receiving the same three values. The one difference a caller can notice is timing: a confirm that forces the count down does not invoke the callback until the player confirms again.

The comments need to move with the behaviour. The header says the count runs between 1 and the bound from the limit or 999, which leaves out the balance altogether, so I restate it with both caps and the repeated read. The worked examples about 100 at 12 giving 8, and about raising the result to 1, belong beside the calculation in its new place.

A test should pin down a few states using a controllable balance. Opening with 100 at price 12 and max 999 gives a bound of 8; dropping to 50 with 8 selected gives 4 and 48 after the interval; dropping and confirming at once makes no callback on the first press and passes 4 and 48 on the second; rising to 200 leaves the count alone but lets Max reach 16. With a balance of 5 the count stays 1, the total of 12 is red, confirm still fires, and the original colour returns once the balance reaches 12.

@@ -2,8 +2,11 @@
  * A batch-buy dialog for one debris shop item. LoadPrefab loads and instantiates the prefab
  * asynchronously, hooks scene changes so the dialog closes when the scene switches, and calls Show
  * with a step of 10 and an upper bound taken from the item's limit or 999. The player moves the
- * count between 1 and that bound, and the total is recomputed on each change. Confirming passes
- * item id, count and total to the callback before the dialog destroys itself.
+ * count between 1 and the smaller of that bound and what the balance affords. The balance is read
+ * again while the dialog is open, so the bound, the count and the total follow it, and the total
+ * turns red when the balance does not cover it. Confirming passes item id, count and total to the
+ * callback before the dialog destroys itself; if the balance fell and the count has to drop, the
+ * dialog stays open instead so the player can confirm the new total.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,15 @@
     private int _count;
     private int _countMini;
     private int _countMax;
+    // The caller's upper bound, before the balance is taken into account.
+    private int _countLimit;
+    private int _balance;
+    private float _nextBalanceCheck;
+    private bool _isShown;
+    private Color _amountColor;
+    // Seconds between two reads of the balance while the dialog is open.
+    private const float BalanceCheckInterval = 0.5f;
+    private static readonly Color LackColor = Color.red;
     private DebrisShopItem _shopItem;
     private int _numChange;
     private Action<int,int,int> _onClickConfirm = (int id, int count, int realPrice) => { };
@@ -46,37 +58,29 @@
             LabelItemName.text = itemInfo.m_itemName;
         }
 
-        var balance = FLUtils.GetItemCount(shopItem.currencyType);
         // Discount is a percentage rounded up: currency 15 at discount 80 gives 12. A result of 0
         // leaves the count capped only by max.
         _price = Mathf.CeilToInt(shopItem.currency * shopItem.discount / 100.0f);
-        // countCanMax is how many the balance affords: a balance of 100 at price 12 gives 8. If
-        // the balance is below one unit, it is raised to 1 below, so one item can still be chosen.
-        var countCanMax = _price > 0 ? balance / _price : int.MaxValue;
-
-        max = max <= 0 ? 1 : max;
-        countCanMax = countCanMax<=0?1:countCanMax;
-
-        const int countMini = 1;
-        LabelCount.text = countMini.ToString();
-        _count = countMini;
-        _countMini = countMini;
-        // The upper bound is the smaller of the caller's max and what the balance affords; with
-        // max 999 and 8 affordable, it is 8.
-        _countMax = max < countCanMax ? max : countCanMax;
+        _countLimit = max <= 0 ? 1 : max;
+        _countMini = 1;
+        _count = _countMini;
         _numChange = numChange;
         ttvc.SetTextureById(shopItem.currencyType, true);
-        LabelAmount.text = Amount.ToString();
         // A null callback keeps the no-op default, so OnClickConfirm never invokes null.
         _onClickConfirm = OnClickConfirm ?? _onClickConfirm;
         _shopItem = shopItem;
+        if (!_isShown)
+        {
+            // Only the first Show sees the prefab's own colour; later the label may be red.
+            _amountColor = LabelAmount.color;
+            _isShown = true;
+        }
+        SyncBalance();
     }
 
     public void OnClickMin()
     {
-        _count = _countMini;
-        LabelAmount.text = Amount.ToString();
-        LabelCount.text = _count.ToString();
+        SetCount(_countMini);
     }
 
     public void OnClickSub()
@@ -101,9 +105,7 @@
 
     public void OnClickMax()
     {
-        _count = _countMax;
-        LabelAmount.text = Amount.ToString();
-        LabelCount.text = _count.ToString();
+        SetCount(_countMax);
     }
 
     /// <summary>
@@ -112,38 +114,74 @@
     /// </summary>
     void Calculate(bool isAdd)
     {
-        if (isAdd)
-        {
-            var tmp = _count + _numChange; 
-            _count = Mathf.Min(_countMax, tmp);
-        }
-        else
-        {
-            var tmp = _count - _numChange;
-            _count = Mathf.Max(_countMini, tmp);
-        }
+        SetCount(isAdd ? _count + _numChange : _count - _numChange);
+    }
+
+    void CalculateOne(bool isAdd)
+    {
+        SetCount(isAdd ? _count + 1 : _count - 1);
+    }
+
+    void Update()
+    {
+        // Real time keeps the check running when the time scale is 0.
+        if (!_isShown || Time.realtimeSinceStartup < _nextBalanceCheck)
+        {
+            return;
+        }
+        SyncBalance();
+    }
+
+    /// <summary>
+    /// Reads the balance again and fits the upper bound and the count to it. A higher balance only
+    /// raises the bound; a lower one may pull the count down. Returns true if the count changed.
+    /// </summary>
+    bool SyncBalance()
+    {
+        var countBefore = _count;
+        _nextBalanceCheck = Time.realtimeSinceStartup + BalanceCheckInterval;
+        _balance = FLUtils.GetItemCount(_shopItem.currencyType);
+        // The upper bound is the smaller of the caller's max and what the balance affords; with
+        // max 999 and 8 affordable, it is 8.
+        _countMax = Mathf.Min(_countLimit, GetAffordableCount());
+        SetCount(_count);
+        return _count != countBefore;
+    }
+
+    /// <summary>
+    /// How many the balance affords: a balance of 100 at price 12 gives 8. If the balance is below
+    /// one unit, the result is still 1, so one item can be chosen.
+    /// </summary>
+    int GetAffordableCount()
+    {
+        if (_price <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(_countMini, _balance / _price);
+    }
+
+    void SetCount(int count)
+    {
+        _count = Mathf.Clamp(count, _countMini, _countMax);
+        RefreshLabels();
+    }
+
+    void RefreshLabels()
+    {
         LabelCount.text = _count.ToString();
         LabelAmount.text = Amount.ToString();
-    }
-
-    void CalculateOne(bool isAdd)
-    {
-        if (isAdd)
-        {
-            var tmp = _count + 1;
-            _count = Mathf.Min(_countMax, tmp);
-        }
-        else
-        {
-            var tmp = _count - 1;
-            _count = Mathf.Max(_countMini, tmp);
-        }
-        LabelCount.text = _count.ToString();
-        LabelAmount.text = Amount.ToString();
+        LabelAmount.color = Amount > _balance ? LackColor : _amountColor;
     }
 
     public void OnClickConfirm()
     {
+        // If the balance fell and the count had to drop, the player has not seen this total yet;
+        // the dialog stays open and the next click confirms it.
+        if (SyncBalance())
+        {
+            return;
+        }
         _onClickConfirm(_shopItem.ItemId, _count,Amount);
         OnClickClose();
     }
